The outcome of the match-up game cannot be tuned without changing code. When every block shows a different colour, all drop ranges are always cut to a third. When every block matches, the matched drop type is kept exactly as it was while the other two are zeroed, so a match gives no bonus. Designers should be able to set, per prefab in the inspector, how hard an all-different result cuts the drops and how much a match boosts the kept drop type. The current numbers should stay the defaults, so existing scenes behave as before.

The coroutine WaitToSelfDestruct settles the game. It waits, clears matched and allUnMatched, and then switches on finalNum. Case -1 is the all-different outcome. It divides the min and max of money, exp and power orb drops on all three blocks' EnemyBase by the literal 3. Cases 0, 1 and 2 are the all-same outcomes. Each zeroes the two drop types that do not match and leaves the matching one alone. All three blocks then self-destruct.

So both ends of the game are fixed in code. The penalty is always a division by 3. A match can only keep what a block would have dropped anyway, because the matched type is never scaled. A designer who wants a milder penalty, or a match that feels like a win, has to edit this switch. The class already shows the other way to do this. spawningXRange, spawningZRange, blinkTime and waitToSelfDestructTime are public fields, and the spawning ones sit under a Header. The outcome strength belongs with them.

I want two public int fields under a new "Outcome Settings" header, each with a tooltip. They go right after waitToSelfDestructTime because they govern what happens when that wait ends. noMatchDropDivisor defaults to 3 and replaces the literal 3 in case -1. matchDropMultiplier defaults to 1 and scales the kept drop type in cases 0, 1 and 2. With those defaults every case gives what it gives today.

Both fields are ints, not floats, on purpose. The drop fields on EnemyBase are probably ints; case -1 already divides them by the int literal 3 and writes the result back. Dividing or multiplying by an int keeps that exact behaviour and compiles whether the fields are int or float. A float factor would not compile if they are ints, because it would need a cast or a rounding rule this file has never had. Whole-number steps are enough for tuning.

Inspector values can be anything, so I clamp them. A divisor of 0 on int fields would throw a DivideByZeroException inside the coroutine. That would stop the coroutine before SelfDestruct, and the blocks would stay forever. A negative divisor would give negative drop ranges. A multiplier of 0 would zero the very drop type the player matched, which defeats the match, and a negative one would again give negative ranges. So at the top of the settling step, right after the flags are cleared, I take Mathf.Max(1, …) of each value into a local divisor and multiplier. Mathf comes from UnityEngine, which the file already imports. Clamping here rather than in OnValidate also covers values set from code, as the example scene sets the spawning ranges on a freshly added MatchUpScript.

Case -1 keeps its shape: eighteen assignments, each reading the current value and dividing it, now by divisor instead of 3. Its comment's example holds for the default, so I keep it and tie it to the setting: with a divisor of 3, a money range of 9 to 12 becomes 3 to 4. With a divisor of 2 the same range becomes 4 to 6 under integer division. With the present lines there is no way to get 4 to 6.

For the matched cases I put the scaling at the top of each case, before the two zeroing groups. Case 0 scales money, case 1 scales exp and case 2 scales power, matching the "0 = money, 1 = exp, 2 = power" comment and the types each case already leaves alone. Each gets six assignments, min and max on all three blocks, written in the same repeated GetComponent<EnemyBase>() style as the rest of the switch. Scaling before or after the zeroing makes no difference because they touch different fields, but putting it first lets a one-line comment say which range survives.

Take a match on index 1 where each block's exp range is 5 to 8. Today exp stays 5 to 8 and money and power become 0. With matchDropMultiplier at 2, exp becomes 10 to 16 and money and power still become 0. With the default of 1 it stays 5 to 8, the same as now.

I considered a float dim factor for the blink as well, since the blink also divides a Color by 3. That is a visual detail, not part of the reward or penalty, and it has no effect on drops. It would widen the change past its one purpose, so I leave it.

I also considered collapsing the repeated GetComponent calls into a helper or a loop. That would be a rewrite of the whole switch, not a setting, and it would make this change much harder to check against today's behaviour. Keeping the existing shape and swapping only the factor keeps each case easy to compare with what it did before.

Some cases are untouched. If exactly two blocks match and one differs, Update sets gameFinished but starts no coroutine, so neither setting applies, just as no drop change applies today. An index above 2 still matches no case, and the existing comment says so. I extend that comment to mention the multiplier and the clamp and keep the unchanged-index sentence. The file's header comment gets a sentence saying both strengths are inspector settings, so it no longer implies fixed numbers.

Callers are unaffected. The example scene adds the component and sets only the spawning ranges, so it gets 3 and 1 and today's outcomes. No field is renamed or removed, and the private flow through Update and the coroutine is the same.

A test should pin down three things. With default settings, an all-different game divides every range by 3, and an all-same game keeps the matched type unchanged and zeroes the others. With noMatchDropDivisor set to 2, a 9 to 12 money range ends at 4 to 6. With matchDropMultiplier set to 2 and all blocks on index 0, money doubles and exp and power are 0. A fourth case should set the divisor to 0 and check that the coroutine still finishes. The ranges should come out divided by 1, so unchanged, and the blocks should still self-destruct. The existing test already finds the blocks with GetComponentsInChildren<MatchUpBlockScript>, so it can read each block's EnemyBase the same way.

All of this is applied before SelfDestruct, so whatever EnemyBase drops when it destroys itself is the tuned range. The order of the settling step does not change: wait, clear the flags, adjust the drops, destroy the three blocks.

@@ -4,7 +4,8 @@
  * player's height. Update waits until all three blocks are locked in, then compares their hitNum
  * values. If all three are equal, it blinks them dimmed and restored. If all three differ, it
  * steps their colours forward together. In both cases, WaitToSelfDestruct later changes the drop
- * ranges on each block's EnemyBase and destroys all three blocks.
+ * ranges on each block's EnemyBase and destroys all three blocks. How hard an all-different
+ * result cuts the drops and how much a match boosts the kept drop type are inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         bool allUnMatched = false;
 
         public float waitToSelfDestructTime = 2;
+
+        [Header("Outcome Settings")]
+        [Tooltip("Every drop range on every block is divided by this when all blocks differ. Values below 1 count as 1.")]
+        public int noMatchDropDivisor = 3;
+        [Tooltip("The matched drop range on every block is multiplied by this when all blocks match. Values below 1 count as 1.")]
+        public int matchDropMultiplier = 1;
         /// <summary>
         /// Stays -1 unless all three blocks match. The switch in WaitToSelfDestruct uses -1 to pick
         /// the all-different outcome.
@@ -172,37 +179,51 @@
             matched = false;
             allUnMatched = false;
 
-            // The matching index keeps its own drop type and zeroes the other two. An index above
-            // 2 matches no case and leaves every drop range unchanged.
+            // Values below 1 would divide by zero, turn the ranges negative or wipe out the kept
+            // drop type, so both settings count as at least 1.
+            int divisor = Mathf.Max(1, noMatchDropDivisor);
+            int multiplier = Mathf.Max(1, matchDropMultiplier);
+
+            // The matching index keeps its own drop type, multiplied by the match multiplier, and
+            // zeroes the other two. An index above 2 matches no case and leaves every drop range
+            // unchanged.
             switch (finalNum)
             {
                 //0 = money, 1 = exp, 2 = power
                 case -1:
-                    // With no match, every drop range on every block is divided by 3. For example,
-                    // a money range of 9 to 12 becomes 3 to 4.
-                    block1.GetComponent<EnemyBase>().minMoneyOrbDrop = block1.GetComponent<EnemyBase>().minMoneyOrbDrop / 3;
-                    block1.GetComponent<EnemyBase>().maxMoneyOrbDrop = block1.GetComponent<EnemyBase>().maxMoneyOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().minMoneyOrbDrop = block2.GetComponent<EnemyBase>().minMoneyOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().maxMoneyOrbDrop = block2.GetComponent<EnemyBase>().maxMoneyOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().minMoneyOrbDrop = block3.GetComponent<EnemyBase>().minMoneyOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().maxMoneyOrbDrop = block3.GetComponent<EnemyBase>().maxMoneyOrbDrop / 3;
-
-                    block1.GetComponent<EnemyBase>().minExpOrbDrop = block1.GetComponent<EnemyBase>().minExpOrbDrop / 3;
-                    block1.GetComponent<EnemyBase>().maxExpOrbDrop = block1.GetComponent<EnemyBase>().maxExpOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().minExpOrbDrop = block2.GetComponent<EnemyBase>().minExpOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().maxExpOrbDrop = block2.GetComponent<EnemyBase>().maxExpOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().minExpOrbDrop = block3.GetComponent<EnemyBase>().minExpOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().maxExpOrbDrop = block3.GetComponent<EnemyBase>().maxExpOrbDrop / 3;
-
-                    block1.GetComponent<EnemyBase>().minPowerOrbDrop = block1.GetComponent<EnemyBase>().minPowerOrbDrop / 3;
-                    block1.GetComponent<EnemyBase>().maxPowerOrbDrop = block1.GetComponent<EnemyBase>().maxPowerOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().minPowerOrbDrop = block2.GetComponent<EnemyBase>().minPowerOrbDrop / 3;
-                    block2.GetComponent<EnemyBase>().maxPowerOrbDrop = block2.GetComponent<EnemyBase>().maxPowerOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().minPowerOrbDrop = block3.GetComponent<EnemyBase>().minPowerOrbDrop / 3;
-                    block3.GetComponent<EnemyBase>().maxPowerOrbDrop = block3.GetComponent<EnemyBase>().maxPowerOrbDrop / 3;
+                    // With no match, every drop range on every block is divided by the divisor. For
+                    // example, with the default of 3 a money range of 9 to 12 becomes 3 to 4.
+                    block1.GetComponent<EnemyBase>().minMoneyOrbDrop = block1.GetComponent<EnemyBase>().minMoneyOrbDrop / divisor;
+                    block1.GetComponent<EnemyBase>().maxMoneyOrbDrop = block1.GetComponent<EnemyBase>().maxMoneyOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().minMoneyOrbDrop = block2.GetComponent<EnemyBase>().minMoneyOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().maxMoneyOrbDrop = block2.GetComponent<EnemyBase>().maxMoneyOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().minMoneyOrbDrop = block3.GetComponent<EnemyBase>().minMoneyOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().maxMoneyOrbDrop = block3.GetComponent<EnemyBase>().maxMoneyOrbDrop / divisor;
+
+                    block1.GetComponent<EnemyBase>().minExpOrbDrop = block1.GetComponent<EnemyBase>().minExpOrbDrop / divisor;
+                    block1.GetComponent<EnemyBase>().maxExpOrbDrop = block1.GetComponent<EnemyBase>().maxExpOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().minExpOrbDrop = block2.GetComponent<EnemyBase>().minExpOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().maxExpOrbDrop = block2.GetComponent<EnemyBase>().maxExpOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().minExpOrbDrop = block3.GetComponent<EnemyBase>().minExpOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().maxExpOrbDrop = block3.GetComponent<EnemyBase>().maxExpOrbDrop / divisor;
+
+                    block1.GetComponent<EnemyBase>().minPowerOrbDrop = block1.GetComponent<EnemyBase>().minPowerOrbDrop / divisor;
+                    block1.GetComponent<EnemyBase>().maxPowerOrbDrop = block1.GetComponent<EnemyBase>().maxPowerOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().minPowerOrbDrop = block2.GetComponent<EnemyBase>().minPowerOrbDrop / divisor;
+                    block2.GetComponent<EnemyBase>().maxPowerOrbDrop = block2.GetComponent<EnemyBase>().maxPowerOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().minPowerOrbDrop = block3.GetComponent<EnemyBase>().minPowerOrbDrop / divisor;
+                    block3.GetComponent<EnemyBase>().maxPowerOrbDrop = block3.GetComponent<EnemyBase>().maxPowerOrbDrop / divisor;
                     break;
 
                 case 0:
+                    // The money range survives, scaled by the match multiplier.
+                    block1.GetComponent<EnemyBase>().minMoneyOrbDrop = block1.GetComponent<EnemyBase>().minMoneyOrbDrop * multiplier;
+                    block1.GetComponent<EnemyBase>().maxMoneyOrbDrop = block1.GetComponent<EnemyBase>().maxMoneyOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().minMoneyOrbDrop = block2.GetComponent<EnemyBase>().minMoneyOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().maxMoneyOrbDrop = block2.GetComponent<EnemyBase>().maxMoneyOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().minMoneyOrbDrop = block3.GetComponent<EnemyBase>().minMoneyOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().maxMoneyOrbDrop = block3.GetComponent<EnemyBase>().maxMoneyOrbDrop * multiplier;
+
                     block1.GetComponent<EnemyBase>().minExpOrbDrop = 0;
                     block1.GetComponent<EnemyBase>().maxExpOrbDrop = 0;
                     block2.GetComponent<EnemyBase>().minExpOrbDrop = 0;
@@ -219,6 +240,14 @@
                     break;
 
                 case 1:
+                    // The exp range survives, scaled by the match multiplier.
+                    block1.GetComponent<EnemyBase>().minExpOrbDrop = block1.GetComponent<EnemyBase>().minExpOrbDrop * multiplier;
+                    block1.GetComponent<EnemyBase>().maxExpOrbDrop = block1.GetComponent<EnemyBase>().maxExpOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().minExpOrbDrop = block2.GetComponent<EnemyBase>().minExpOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().maxExpOrbDrop = block2.GetComponent<EnemyBase>().maxExpOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().minExpOrbDrop = block3.GetComponent<EnemyBase>().minExpOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().maxExpOrbDrop = block3.GetComponent<EnemyBase>().maxExpOrbDrop * multiplier;
+
                     block1.GetComponent<EnemyBase>().minMoneyOrbDrop = 0;
                     block1.GetComponent<EnemyBase>().maxMoneyOrbDrop = 0;
                     block2.GetComponent<EnemyBase>().minMoneyOrbDrop = 0;
@@ -235,6 +264,14 @@
                     break;
 
                 case 2:
+                    // The power range survives, scaled by the match multiplier.
+                    block1.GetComponent<EnemyBase>().minPowerOrbDrop = block1.GetComponent<EnemyBase>().minPowerOrbDrop * multiplier;
+                    block1.GetComponent<EnemyBase>().maxPowerOrbDrop = block1.GetComponent<EnemyBase>().maxPowerOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().minPowerOrbDrop = block2.GetComponent<EnemyBase>().minPowerOrbDrop * multiplier;
+                    block2.GetComponent<EnemyBase>().maxPowerOrbDrop = block2.GetComponent<EnemyBase>().maxPowerOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().minPowerOrbDrop = block3.GetComponent<EnemyBase>().minPowerOrbDrop * multiplier;
+                    block3.GetComponent<EnemyBase>().maxPowerOrbDrop = block3.GetComponent<EnemyBase>().maxPowerOrbDrop * multiplier;
+
                     block1.GetComponent<EnemyBase>().minExpOrbDrop = 0;
                     block1.GetComponent<EnemyBase>().maxExpOrbDrop = 0;
                     block2.GetComponent<EnemyBase>().minExpOrbDrop = 0;
